The title strip on a chart band ends its bar figures with volume and never says how far the bar moved from the one before it. To see that, a reader has to hover the previous bar, remember its close and work out the percentage. Let a host turn on, per band, a percentage change from the previous close, shown after the volume in both the fixed-slot and the free-flowing layout. It stays off by default, so existing titles look the same. Where no usable previous close exists, the title should say so rather than show a misleading number.

The bar figures in the title come in two layouts, and both finish with "V: " and the volume. The low, the volume and the fields around them each describe one bar on its own. Nothing relates the bar to its predecessor, although the move from the last close is usually the first thing a reader wants from a price bar. The data is already at hand, because the values set that supplies these figures is indexed by bar and holds the closes.

I want this as an option rather than a permanent field. The strip has a limited width, and another label and value push whatever follows to the right. A settable property beside Padding fits, since that is already how this class exposes a layout choice. ChartBand creates its title object and exposes it as Title, so a host can set the option per band without any change there. Reading the default from the global configuration, as Padding does, would need a new parameter defined outside this class, so ShowChangeInTitle simply starts as false.

The field goes after volume, not beside the close. Next to the close it would read slightly better, but it would move open, high, low and volume as soon as someone turned it on. At the end, those fields keep their positions and only later pieces shift. One helper, AddTitlesChange, serves both layouts, so the calculation and the fallback text exist once. The fixed-slot branch returns right after volume, so the helper has to be called there as well as at the end of the free-flowing path.

In the fixed layout every value has its own remembered width, so the change needs one too. I add _changeSlotWidth beside _volumeSlotWidth and clear it in the same place. Without that clearing, a width grown for one setup could leave a gap in the next. In the free-flowing layout the label and value go in as one pair followed by one space, exactly as volume does.

Take a previous close of 100 and a close of 102.5. Today the strip ends with the volume and the reader does the sum. With the option on, "Chg: " and "2.50%" follow it. A fall from 1250 to 1200 gives "-4.00%". With the option off, the helper returns before adding anything, so both examples end with the volume as they do now.

The colour needs some thought. The neighbouring values use colorBasedOnCandle, which by its name follows the candle, and a candle can disagree with the change. If the previous close is 100, the bar opens at 110 and closes at 104, the candle most likely counts as down while the change is a gain of 4.00%. Painting that gain in the down colour would mislead, so the change takes its colour from its own sign, and only when ColorTitlesBasedOnCandle is on. Otherwise, and for an exact zero, it uses the plain text colour.

Two edge cases shape the calculation. The first bar has no predecessor, so index - 1 is read only when index is greater than FirstBarIndex. A previous close of zero or below gives no meaningful percentage, so that case is treated the same way. Both show "n/a" in plain text, which keeps the label visible instead of making the field come and go. The other case is a tiny fall: from 10000 to 9999.9 the change is -0.001%, which could print as a negative zero. I round to two decimals before looking at the sign, and the format has its own section for zero, so the text is "0.00%" and the colour is neutral.

A test should pin the default first: with the option untouched, the title contents are the same as before in both layouts. With it on, it should check the 2.50% and -4.00% cases, "n/a" on the first bar and after a zero close, the neutral "0.00%", and the up colour for the gap bar. It should also check that the field follows volume in each layout. The header comment lists what the strip contains, so it needs to mention the new figure too.

@@ -1,7 +1,8 @@
 /*
  * Builds and paints the text strip across the top of a chart band. AddTitles rebuilds the layout
  * from scratch: it resets a left-to-right pen position, then adds the security description and the
- * chosen bar's interval with its close, open, high, low and volume. It then adds each active
+ * chosen bar's interval with its close, open, high, low and volume, plus its change from the
+ * previous close when ShowChangeInTitle is set. It then adds each active
  * non-security indicator's series values, then the remaining candle time, recording every piece
  * with its font, colour and bounds. Draw later replays that recorded list after painting the
  * border and background, so AddTitles must run first. In fixed-slot mode each value sits in a slot
@@ -47,6 +48,7 @@
         private int _highSlotWidth;
         private int _lowSlotWidth;
         private int _volumeSlotWidth;
+        private int _changeSlotWidth;
         private int _remainingTimeSlotWidth;
         /// <summary>
         /// Slot widths for indicator series values, keyed by the indicator's ObjectID and the
@@ -62,6 +64,11 @@
         /// advance the pen 8 pixels.
         /// </summary>
         public uint Padding { get; set; } = Configuration.GlobalSettings.Get(Configuration.GlobalParameter.ChartBandTitlePadding, 4u);
+        /// <summary>
+        /// Adds the bar's percentage change from the previous close after its volume. Off by
+        /// default; a new value takes effect at the next AddTitles.
+        /// </summary>
+        public bool ShowChangeInTitle { get; set; }
         /// <summary>
         /// Laid-out pieces in left-to-right order; Draw uses only each entry's X and width and
         /// takes the vertical position from the model.
@@ -467,6 +474,7 @@
 
                 AddToTitle(0, ("V: ", ChartColor.ChartText));
                 AddStickyValue(canvas, ref _volumeSlotWidth, $"{volume:#,0}", colorBasedOnCandle, 1);
+                AddTitlesChange(canvas, valuesSet, index);
                 return;
             }
 
@@ -477,6 +485,44 @@
             AddToTitle(1, ("Hi: ", ChartColor.ChartText), (ValueToString(high), colorBasedOnCandle));
             AddToTitle(1, ("Lo: ", ChartColor.ChartText), (ValueToString(low), colorBasedOnCandle));
             AddToTitle(1, ("V: ", ChartColor.ChartText), ($"{volume:#,0}", colorBasedOnCandle));
+            AddTitlesChange(canvas, valuesSet, index);
+        }
+
+        /// <summary>
+        /// Adds the change from the previous bar's close in percent when ShowChangeInTitle is set:
+        /// 102.5 after 100 gives "2.50%". At the first bar, or after a close that is not positive,
+        /// the value reads "n/a".
+        /// </summary>
+        private void AddTitlesChange(IChartCanvas canvas, ValuesSet valuesSet, int index)
+        {
+            if (!ShowChangeInTitle)
+            {
+                return;
+            }
+
+            string changeText = "n/a";
+            ChartColor changeColor = ChartColor.ChartText;
+            double previousClose = index > valuesSet.FirstBarIndex ? valuesSet.CloseValues[index - 1] : 0;
+            if (previousClose > 0)
+            {
+                // Rounded before the sign is read, so a change shown as "0.00%" stays neutral.
+                double change = Math.Round((valuesSet.CloseValues[index] / previousClose - 1) * 100, 2);
+                changeText = $"{change:#,0.00;-#,0.00;0.00}%";
+                // Coloured by its own sign: a bar can close below its open and still be a gain.
+                if (Model.Profile.ColorTitlesBasedOnCandle && change != 0)
+                {
+                    changeColor = change > 0 ? ChartColor.ChartUpBar : ChartColor.ChartDownBar;
+                }
+            }
+
+            if (Model.UseFixedTitleValueSlots)
+            {
+                AddToTitle(0, ("Chg: ", ChartColor.ChartText));
+                AddStickyValue(canvas, ref _changeSlotWidth, changeText, changeColor, 1);
+                return;
+            }
+
+            AddToTitle(1, ("Chg: ", ChartColor.ChartText), (changeText, changeColor));
         }
 
         private void AddTitlesValues(IChartCanvas canvas, int index)
@@ -612,6 +658,7 @@
             _highSlotWidth = 0;
             _lowSlotWidth = 0;
             _volumeSlotWidth = 0;
+            _changeSlotWidth = 0;
             _remainingTimeSlotWidth = 0;
             _indicatorValueSlots.Clear();
         }
